The test helper that builds a user always produces the same given name and email, so the email and name validators are only ever tested from one side. Nothing checks that a user whose own email or given name differs from the certificate is rejected. The gatekeeper validator is likewise only tested with certificates from a single issuer. That leaves its central purpose unproven: accepting a certificate from a different gatekeeper because the user lists it. The tests should be able to vary the user's given name and email, and should cover a second issuing authority.

Today the User helper takes only abn, surname and a params list of gatekeepers. The given name is fixed to "Jane" and the email to "JANE@example.com". So the email validator is only tested by changing the certificate's email through the email argument of CreateSigning. The name validator is only tested by changing the surname. A validator that ignored the user's email, or ignored GivenName, would still pass every case here. That is the gap I want to close, and it belongs to this file's own job of pinning down how a certificate is matched against a user.

The gatekeeper test has a similar blind spot. Every certificate comes from the one Authority field, "Fensatra Test Gatekeeper". Because of that, the test never shows a certificate from some other issuer being accepted when the user lists that issuer. It also never shows such a certificate being turned away when only the configured name is available. Four things are tested: the Settings fallback, a user list that replaces Settings, the same name written the other way, and rejection when neither Settings nor the user names a gatekeeper. Whether the issuer name really drives the decision is only inferred.

For the helper, I add optional givenName and email parameters. Their defaults are today's "Jane" and "JANE@example.com", so User() builds exactly the same user as before. They have to come before the params gatekeepers parameter, which must stay last. Every existing call passes abn, surname or gatekeepers by name, so inserting parameters in the middle changes no call. I rewrite the summary comment so it still explains why the default email differs only in case, and notes that names and email can now be overridden.

I considered a separate builder, or a second helper for mismatched users. The one-method helper with named optional arguments is already the file's pattern, though, and extending it keeps the calls short: User(email: "john@example.com") reads the same way as User(abn: "10987654321") does now.

For email, I add two user-side cases next to the certificate-side one. User(email: "jane@example.com") should pass against Signing, whose subject email the first test asserts to be "jane@example.com". User(email: "john@example.com") should fail. With today's helper the second case cannot be written at all. After the change, a validator that compared the certificate's email with itself, or with a constant, would be caught.

For names, I add a small Theory over three pairs of given name and surname: ("John", "Citizen"), ("Jane", "Smith") and ("John", "Smith"). Each user is checked against Signing and must be rejected. The first pair is the new part, because it is the only way to show that GivenName is compared at all. The other two keep the surname and both-differ cases in the same table, so the rule "either name differing rejects" reads as one statement. The existing Fact lines stay as they are. I do not assert anything about how the common name "Jane  Citizen" is split, because nothing in these tests reveals that.

For the issuer, I add a second static authority, OtherAuthority, created with TestCertificates.CreateAuthority("Another Gatekeeper"). It is declared next to Authority so certificates can be built from it the same way. In the CertificateDetails test I assert that a signing certificate from it reports Issuer.Name as "Another Gatekeeper". That is the organisation name, in line with the existing comment that the issuer name is not the CN with " CA" on the end. This guards the assumption the new gatekeeper cases rest on.

Then I add a new Fact for a validator configured with "Fensatra Test Gatekeeper". A certificate from OtherAuthority is rejected for User(), because the fallback Settings do not name it. It is accepted for User(gatekeepers: "Another Gatekeeper"). It is rejected for User(gatekeepers: "Fensatra Test Gatekeeper"). That last case mirrors the existing one where Signing fails for a user listing only "Another Gatekeeper". The same test checks that AbnValidator and EmailValidator still accept the other-issuer certificate for User(). Those validators should not care who issued it, and CreateSigning presumably gives the same default email whatever the authority. In the existing gatekeeper test I also add a case where the user lists two gatekeepers, "Another Gatekeeper" and then "Fensatra Test Gatekeeper", and Signing passes. One matching entry is probably meant to be enough, and I pass the array through the named params argument in normal form.

Edge cases I deliberately leave out: surrounding whitespace in user-supplied gatekeeper names. Trimming and case folding are only shown for configured names, and asserting the same for the user list would be inventing behaviour. The Date and SigningCert tests do not need the new helper options, so they stay untouched.

As an example, take EmailValidator with User(email: "john@example.com") against Signing. Today that expression does not compile, because the helper has no email parameter. Afterwards it must return false, while User(email: "jane@example.com") must return true. With gatekeepers, validator.IsValid(certificate from OtherAuthority, User()) falls back to "Fensatra Test Gatekeeper" and must be false. With User(gatekeepers: "Another Gatekeeper") it must be true. No existing assertion is weakened; every current call still builds the same user.

@@ -14,20 +14,26 @@
         private const string Abn = "12345678901";
         private static readonly X509Certificate2 Authority = TestCertificates.CreateAuthority("Fensatra Test Gatekeeper");
         /// <summary>
+        /// A second issuer, named in none of the configured Settings, for the gatekeeper cases.
+        /// </summary>
+        private static readonly X509Certificate2 OtherAuthority = TestCertificates.CreateAuthority("Another Gatekeeper");
+        /// <summary>
         /// Shared by the tests and valid for one year from class load.
         /// </summary>
         private static readonly CertificateDetails Signing = new CertificateDetails(TestCertificates.CreateSigning(Authority, Abn));
 
         /// <summary>
-        /// Gatekeepers default to an empty list, so the validator falls back to Settings. The email
-        /// differs from the certificate's only in case.
+        /// Gatekeepers default to an empty list, so the validator falls back to Settings. The default
+        /// email differs from the certificate's only in case; the names and the email can be
+        /// overridden to build users that do not match the certificate.
         /// </summary>
-        private static UserInfo User(string abn = Abn, string surname = "Citizen", params string[] gatekeepers) => new UserInfo
+        private static UserInfo User(string abn = Abn, string surname = "Citizen", string givenName = "Jane",
+            string email = "JANE@example.com", params string[] gatekeepers) => new UserInfo
         {
-            GivenName = "Jane",
+            GivenName = givenName,
             Surname = surname,
             Abn = abn,
-            Email = "JANE@example.com",
+            Email = email,
             SupportedGatekeepers = new List<string>(gatekeepers)
         };
 
@@ -40,6 +46,7 @@
             Assert.Equal(certificate.SerialNumber, details.Identifier.SerialNumber);
             // The issuer name is the organisation, not the CN with " CA" on the end.
             Assert.Equal("Fensatra Test Gatekeeper", details.Issuer.Name);
+            Assert.Equal("Another Gatekeeper", new CertificateDetails(TestCertificates.CreateSigning(OtherAuthority, Abn)).Issuer.Name);
             Assert.Equal(("Jane  Citizen", "jane@example.com", "Citizen Trading, Pty Ltd", "NSW", "AU"),
                 (details.Subject.CommonName, details.Subject.Email, details.Subject.CompanyName, details.Subject.State, details.Subject.Country));
             Assert.Equal(Abn, details.Abn);
@@ -65,9 +72,21 @@
             // Passes although the email's case differs from the certificate's.
             Assert.True(new EmailValidator().IsValid(Signing, User()));
             Assert.False(new EmailValidator().IsValid(new CertificateDetails(TestCertificates.CreateSigning(Authority, Abn, email: "john@example.com")), User()));
+            // The user's own email is compared too, not only the certificate's.
+            Assert.True(new EmailValidator().IsValid(Signing, User(email: "jane@example.com")));
+            Assert.False(new EmailValidator().IsValid(Signing, User(email: "john@example.com")));
 
             Assert.True(new NameValidator().IsValid(Signing, User()));
             Assert.False(new NameValidator().IsValid(Signing, User(surname: "Smith")));
+        }
+
+        [Theory]
+        [InlineData("John", "Citizen")]
+        [InlineData("Jane", "Smith")]
+        [InlineData("John", "Smith")]
+        public void NameValidatorRejectsAUserWhenEitherNameDiffers(string givenName, string surname)
+        {
+            Assert.False(new NameValidator().IsValid(Signing, User(surname: surname, givenName: givenName)));
         }
 
         [Fact]
@@ -93,8 +112,25 @@
             // configured name would match.
             Assert.False(validator.IsValid(Signing, User(gatekeepers: "Another Gatekeeper")));
             Assert.True(validator.IsValid(Signing, User(gatekeepers: "Fensatra Test Gatekeeper")));
+            // One matching entry in a longer user list is enough.
+            Assert.True(validator.IsValid(Signing, User(gatekeepers: new[] { "Another Gatekeeper", "Fensatra Test Gatekeeper" })));
             // With no configured and no user gatekeepers, every certificate is rejected.
             Assert.False(new BasicGatekeeperValidator(Options.Create(new Settings())).IsValid(Signing, User()));
         }
+
+        [Fact]
+        public void GatekeeperValidatorAcceptsAnotherIssuerOnlyWhenTheUserListsIt()
+        {
+            var other = new CertificateDetails(TestCertificates.CreateSigning(OtherAuthority, Abn));
+            var validator = new BasicGatekeeperValidator(Options.Create(new Settings { Gatekeepers = { "Fensatra Test Gatekeeper" } }));
+
+            // Settings do not name the other issuer, so the fallback rejects it.
+            Assert.False(validator.IsValid(other, User()));
+            Assert.True(validator.IsValid(other, User(gatekeepers: "Another Gatekeeper")));
+            Assert.False(validator.IsValid(other, User(gatekeepers: "Fensatra Test Gatekeeper")));
+            // The other checks do not care which authority issued the certificate.
+            Assert.True(new AbnValidator().IsValid(other, User()));
+            Assert.True(new EmailValidator().IsValid(other, User()));
+        }
     }
 }
